The parser base class only answers questions about the very next token. IsTokenType, Match, MatchNot and MatchRange all look at LA(1) alone, even though LA already takes an offset. A grammar rule that has to tell two constructs apart by their second or third token has nothing to use. Matching a fixed run of tokens with repeated Match calls also leaves earlier tokens consumed when a later one is wrong. Derived parsers need a way to test a token further ahead and to test or match a whole run of tokens, consuming nothing unless the whole run is there.

Today every helper in this base class works on one token. IsTokenType fetches LA(1) and compares its type against the supplied list. Match and MatchNot also compare LA(1) before calling Consume. MatchRange loops on IsTokenType, so it too only ever looks at the head of the stream. LA itself takes an int offset and hands it straight to the lexer, so deeper lookahead is supported underneath. The class just offers no helper that uses it, and a derived parser that wants LA(2) has to repeat the type comparison by hand.

The second gap is sequences. Suppose a rule needs the pair A then B. With the current helpers the natural code is Match(A) followed by Match(B). Match checks before it consumes, but only one token at a time. If the stream holds A C, the first call consumes A and the second throws. The error surfaces with the stream already advanced past A, and a caller that wanted to try another alternative cannot recover. The only safe alternative today is a hand-written chain of LA(1), LA(2) and so on checks, which is exactly the kind of thing a base parser class exists to factor out.

I want three additions that sit on the existing primitives. The first is a lookahead form of IsTokenType that takes an offset. The second is a predicate that tests a run of token types at consecutive offsets starting from 1. The third is a matcher that consumes the run only after the predicate has confirmed all of it. I keep IsTokenType's name, signature and behaviour, because derived parsers call it. I turn its body into a call to the new offset form with offset 1, so the comparison loop exists once. Its comment about null and empty lists and about examining only LA(1) stays true through that delegation.

The offset form, IsTokenTypeAt, keeps the same rules as IsTokenType: a null list returns false and an empty list falls through the loop and returns false. I also return false for an offset below 1. The class only ever treats LA(1) as the next unconsumed token. I do not know what the lexer gives back for 0 or negative offsets, and a predicate that quietly reads behind the cursor would be a trap. I also add a short summary to LA saying that offset 1 is the next token. That matches how Match and IsTokenType already use it, and the new helpers lean on that convention.

For the sequence predicate I considered building it from IsTokenTypeAt with a one-element list per position. That allocates a params array for every element, so I compare LA(i + 1) directly against tokenTypes[i] and return false at the first mismatch. A null or empty list matches nothing, mirroring IsTokenType. An empty run could be argued to match trivially, but "matches nothing" is the convention this class has already chosen. A caller passing an empty run is more likely to have a bug than an intent.

The matcher, MatchSequence, asks the predicate first. If the predicate fails, it throws the same jNxVJdul1Mptbqplck.AItrlU12QADb3oN6Vy exception that Match throws, built from the same message lookup with 1702. Callers that already catch Match's failure handle this one the same way, and I invent no new message. If the predicate succeeds, it calls Consume once per element. This is deliberately unlike MatchRange, whose comment says tokens are already consumed when its check fails. The point of the new matcher is that a failed match leaves the stream untouched, and I say so in its summary.

I considered giving MatchRange a lookahead-limited mode instead. That would change one method's contract rather than fill the actual gap, which is fixed multi-token patterns. MatchRange, Match, MatchNot and the lexer field all stay as they are. Nothing existing changes its result, exception or message.

An example with the stream A B C, types written by name. Today the only lookahead question a subclass can ask through the helpers is IsTokenType(A), which is true. Nothing answers "is the second token B" without reaching into LA directly. With the new lines, IsTokenTypeAt(2, B) is true, IsTokenTypeAt(3, A, C) is true and IsTokenTypeAt(0, A) is false. IsSequence(A, B) is true and IsSequence(A, C) is false, because LA(2) has type B.

A second example on the same stream. Today Match(A) then Match(C) consumes A and then throws, leaving LA(1) as B. With the new lines, MatchSequence(A, C) throws before consuming anything, so LA(1) is still A. MatchSequence(A, B) consumes two tokens and leaves LA(1) as C.

Tests should pin down that IsTokenType still behaves exactly as before for a null list, an empty list and a match at LA(1). IsTokenTypeAt should reject offsets 0 and -1 and see the right token at 2 and 3. IsSequence should be false for null and for an empty array. A test should check that a partial match fails without moving the stream and that a full match advances it by exactly the sequence length. A run longer than the remaining input depends on what the lexer returns past the end, probably an end-of-input token, and that still has to be checked against the lexer.

@@ -9,6 +9,9 @@
     {
         public abstract TResult Parse();
 
+        /// <summary>
+        /// Returns the token offset positions ahead without consuming it; offset 1 is the next token.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected UCi05Q8C9Q9orq1iiI.Ucst6EWo1sqpGWJhTF LA(int offset)
         {
@@ -26,11 +29,21 @@
         {
             // A null or empty list matches nothing. Only LA(1) is examined and nothing is
             // consumed.
-            if (tokenTypes == null)
+            return IsTokenTypeAt(1, tokenTypes);
+        }
+
+        /// <summary>
+        /// Like IsTokenType, but examines the token at the given lookahead offset instead of LA(1).
+        /// An offset below 1 or a null or empty list matches nothing. Nothing is consumed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool IsTokenTypeAt(int offset, params int[] tokenTypes)
+        {
+            if (tokenTypes == null || offset < 1)
             {
                 return false;
             }
-            UCi05Q8C9Q9orq1iiI.Ucst6EWo1sqpGWJhTF t = LA(1);
+            UCi05Q8C9Q9orq1iiI.Ucst6EWo1sqpGWJhTF t = LA(offset);
             for (int i = 0; i < tokenTypes.Length; i++)
             {
                 if (t.tWLSbiPdyK() == tokenTypes[i])
@@ -50,6 +63,23 @@
                 throw new jNxVJdul1Mptbqplck.AItrlU12QADb3oN6Vy(UpGWnVdv4rq4AKcdGL.PBttGmQRvKJdOv0cU4.WaGfqQP6ks(1702));
             }
             Consume();
+        }
+
+        /// <summary>
+        /// Consumes one token per entry when LA(1), LA(2), ... have exactly the given types in order.
+        /// The whole sequence is checked first, so nothing is consumed when any position differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void MatchSequence(params int[] tokenTypes)
+        {
+            if (!IsSequence(tokenTypes))
+            {
+                throw new jNxVJdul1Mptbqplck.AItrlU12QADb3oN6Vy(UpGWnVdv4rq4AKcdGL.PBttGmQRvKJdOv0cU4.WaGfqQP6ks(1702));
+            }
+            for (int i = 0; i < tokenTypes.Length; i++)
+            {
+                Consume();
+            }
         }
 
         /// <summary>
@@ -84,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// True when LA(i + 1) has type tokenTypes[i] for every i. A null or empty list matches
+        /// nothing. Nothing is consumed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool IsSequence(params int[] tokenTypes)
+        {
+            if (tokenTypes == null || tokenTypes.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < tokenTypes.Length; i++)
+            {
+                if (LA(i + 1).tWLSbiPdyK() != tokenTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private UX6tSE2wHgYCD65FLP.XHWYT4yLpnBnQd0teT lexer;
     }
 }
